Seeding the languages is only safe on an empty table. If another row already holds one of the hard-coded ids, the language that needs a generated id can be given the id of the other seeded language, and the whole language group fails with a duplicate key. On PostgreSQL the id sequence can also be left behind for good when a run stops right after saving, or be moved backwards so that old ids are handed out again. Seeding should work on a table that already has rows, and a rerun should repair a lagging sequence without ever lowering it.

The language group has two ways of giving a row its id. A language whose hard-coded id is free keeps it, and a language whose id is already held by another row has its id reset to 0, so that the database generates one. Both kinds are added to the same context and go out in one save. The sequence is moved only after that save, and only if at least one language kept its hard-coded id.

The trouble is in that single save. A generated id comes from the sequence, and the sequence knows nothing about the hard-coded ids that travel in the same save. Nothing stops it from handing out exactly the id that the other language is about to use. The order inside the save does not help either, because whichever row comes second finds the id taken.

A concrete table shows it. Say there is one French row with id 1, inserted normally, so the sequence last gave out 1. Romanian is missing and its id 1 is taken, so it is reset to 0; English is missing and id 2 is free, so it stays at 2. The save draws the next sequence value for Romanian, which is 2, and also writes English with 2. That is a duplicate key, the save throws, and neither language is stored.

The second weakness is the condition around the sequence step. Suppose a run saves ids 1 and 2 and then stops before the sequence is moved, through a lost connection for example. On the next run both codes are found, the flag stays false, and the step is skipped. The sequence still stands at its start, so the next language that somebody adds draws id 1 and fails. A rerun is supposed to complete what is missing, and here it cannot, because the evidence it relies on disappears once the rows are stored.

The third weakness is that setval is given the highest stored id without looking at where the sequence already is. If the table is empty but the sequence has reached 10, because earlier rows were deleted, the seed stores 1 and 2 and sets the sequence to 2. The following inserts then get 3, 4 and so on, ids that once belonged to other languages. Anything that still remembers such an id outside a foreign key would silently point at the wrong language.

All three have the same root: hard-coded ids and generated ids share one column, and the code does not settle the first kind before it relies on the second. So I want a strict order. The languages with hard-coded ids are saved first, then the sequence is checked against the stored rows, and only then are the languages that need a generated id saved. During the loop I only sort the languages into two lists, so nothing is tracked by the context until all the checks against stored rows are done.

With the French row at id 1, the new order stores English with 2 first. The check then sees a highest id of 2 against a last value of 1 and sets the sequence to 2. Romanian is saved afterwards and receives 3. The group reports 2 inserted languages, which is the count the present code is meant to return as well.

The sequence check can no longer hang on a flag, so it runs every time. That makes it important that it does nothing when nothing is wrong, since a seed may well run against a database in use. The statement therefore joins the highest id to the row of the sequence in the pg_sequences view and calls setval only if the highest id is above the last value. For the interrupted run, with ids 1 and 2 stored and an unread sequence starting at 1, the comparison is 2 against 0, so it is set to 2 and the next insert gets 3. For the sequence at 10 with ids 1 and 2 stored, 2 is not above 10, no row qualifies, and the next insert gets 11.

An unread sequence has a null last value in that view, so I fall back to its start value minus one, the value just before the first one it would give out. An empty table has a null highest id, the comparison is not true, and the sequence is left alone. The present statement falls back to 1 there and makes the next id 2, which skips an id for no benefit. After the first save the language table should hardly ever be empty, but the method is generic and ought to be right by itself.

I consider a shorter form that takes the greater of the highest id and nextval. It never lowers the sequence as such, but it draws a value and writes one back on every run. If another session draws an id between those two steps, the write undoes that draw and the id is handed out twice. Comparing first and writing only when the sequence lags keeps the ordinary rerun read-only. A small window remains while a lagging sequence is being repaired, but in that state inserts are already likely to fail.

Wrapping the save and the sequence step in a transaction is the other obvious route. It would cover the interrupted run, but not a database that is already in that state, and it would not prevent the clash inside the single save. An explicit transaction also does not go together with a retrying execution strategy unless it is run through that strategy, and whether the context uses one would have to be checked. Ordering the saves needs no such assumption.

Matching the name in pg_sequences needs some care. The function pg_get_serial_sequence returns a schema-qualified name with quotes where they are needed, while the view has schema and name in separate unquoted columns. Formatting the two with the %I placeholder applies the same quoting rule, so mixed-case names still match. If the column has no sequence, the function returns null, the join finds nothing and the statement has no effect. The view requires PostgreSQL 10 or later, the release that also brought identity columns, so I expect no trouble there.

Some things stay deliberately as they are. The code check, the rule that only one language is the default, and the summary count do not change, and the caller that returns the result of Insert still gets the same list. A language whose hard-coded id is taken still ends up with another id. There are now two saves, though, so a failure in the second leaves the languages with hard-coded ids stored. The next run finds them by code and adds only the rest, and the comment on Insert should say so.

Tests should pin the French example: no exception, English at 2, Romanian at 3, a count of 2. The split also matters for providers other than PostgreSQL, where the sequence step returns at once, so that case is worth running on a second relational provider. The sequence cases need a real PostgreSQL database: stored ids 1 and 2 with an unread sequence, where the next insert must get 3, and an empty table with the sequence at 10, where it must get 11. A plain second run should report 0 languages and leave the sequence where it was.

@@ -4,7 +4,9 @@
  * summary line per group with its insert count. Languages go first because the template step maps
  * file language codes to language ids that must already be saved. Each group checks for existing
  * rows before adding and saves on the shared context itself, so a rerun inserts only what is
- * missing.
+ * missing. Languages that keep a hard-coded id are saved before languages that need a generated
+ * one, and between the two saves the id sequence is compared with the stored rows. That check runs
+ * on every call, so a rerun also repairs a sequence that an interrupted run left behind.
  */
 using DrasaRixDB.Models.ContextGeneral;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// An exception in one group stops the rest, but the groups before it have already saved their
-    /// rows.
+    /// rows. The language group saves twice: if its second save fails, the languages with hard-coded
+    /// ids are already stored, and the next run adds only the remaining ones.
     /// </summary>
     public static List<string> Insert(IAuthApplicationDbContext db)
     {
@@ -43,10 +46,14 @@
             new AuthLanguage { Id = 2, Code = "en", Name = "English", NativeName = "English", ShortName = "EN", Isoname = "English", Isocode = "en-US", Active = true, IsDefault = 0, IsAccepted = true }
         };
 
-        int inserted = 0;
-        // Set when at least one language keeps its hard-coded id; only then does the sequence need
-        // to be moved.
-        bool explicitIds = false;
+        // Languages that keep their hard-coded id.
+        var fixedIds = new List<AuthLanguage>();
+        // Languages whose hard-coded id is held by another row, so the database generates one. They
+        // are kept apart because the sequence knows nothing about the hard-coded ids: in a shared
+        // save it could hand out the very id that another seeded language is about to use.
+        var generatedIds = new List<AuthLanguage>();
+        // The loop only sorts the languages into the two lists; nothing is added to the context
+        // until every check against the stored rows is done.
         foreach (var language in languages)
         {
             if (db.AuthLanguages.Any(l => l.Code == language.Code))
@@ -57,12 +64,13 @@
             if (db.AuthLanguages.Any(l => l.Id == language.Id))
             {
                 // The fixed id is already held by another row, so it is reset to the int default
-                // instead of being sent again.
+                // instead of being sent again, and the language waits for the second save.
                 language.Id = 0;
+                generatedIds.Add(language);
             }
             else
             {
-                explicitIds = true;
+                fixedIds.Add(language);
             }
             // Keeps a single default language: if any stored row already has IsDefault 1, ro is
             // inserted as non-default.
@@ -70,17 +78,31 @@
             {
                 language.IsDefault = 0;
             }
+        }
+
+        // The hard-coded ids go in first, while no generated id of this run can take them.
+        int inserted = SaveLanguages(db, fixedIds);
+
+        // Runs even when nothing was inserted: an earlier run may have stopped between its save and
+        // this step, and the stored rows no longer tell whether the sequence was moved.
+        SyncIdentity<AuthLanguage>(db);
+
+        // From here on the sequence is past every stored id, so generated ids are free.
+        // Example: "fr" holds id 1, so "en" is saved with 2 above and "ro" gets 3 here.
+        inserted += SaveLanguages(db, generatedIds);
+        return inserted;
+    }
+
+    // Adds the given languages, saves them at once and returns how many there were. An empty list is
+    // fine and adds nothing.
+    private static int SaveLanguages(IAuthApplicationDbContext db, List<AuthLanguage> languages)
+    {
+        foreach (var language in languages)
+        {
             db.AuthLanguages.Add(language);
-            inserted++;
-        }
-        // One save for both languages, before SyncIdentity reads MAX of the id column.
-        db.Instance.SaveChanges();
-
-        if (explicitIds)
-        {
-            SyncIdentity<AuthLanguage>(db);
-        }
-        return inserted;
+        }
+        db.Instance.SaveChanges();
+        return languages.Count;
     }
 
     private static string InsertEmailTemplates(IAuthApplicationDbContext db)
@@ -230,6 +252,9 @@
     }
 
     // Rows inserted with explicit ids leave the PostgreSQL identity sequence behind; move it past them.
+    // The sequence only ever moves forward. When it is already level with the stored rows or ahead of
+    // them, for example because the newest rows were deleted, it is left alone, so ids that were
+    // handed out once are not handed out again and the method can safely run on every call.
     private static void SyncIdentity<TEntity>(IAuthApplicationDbContext db)
     {
         // Providers other than PostgreSQL have no sequence to move, so the method returns without
@@ -245,11 +270,21 @@
         string table = (schema == null ? string.Empty : $"\"{schema}\".") + $"\"{entityType.GetTableName()}\"";
         // Only the first key column is used.
         string column = entityType.FindPrimaryKey().Properties[0].GetColumnName();
-        // setval sets the sequence to MAX of the id column, or 1 on an empty table, so the next
-        // generated id follows it; with ids 1 and 2 the sequence becomes 2 and the next insert
-        // gets 3.
-        string sql = $"SELECT setval(pg_get_serial_sequence('{table.Replace("'", "''")}', '{column}'), "
-                   + $"(SELECT COALESCE(MAX(\"{column}\"), 1) FROM {table}))";
+        // Gives the schema-qualified sequence name, quoted where needed, or NULL if the column has
+        // no sequence; in that case the join below finds no row and nothing happens.
+        string sequence = $"pg_get_serial_sequence('{table.Replace("'", "''")}', '{column}')";
+        // setval is called only for a row that passes the WHERE clause, that is when MAX of the id
+        // column is above the last value of the sequence. With ids 1 and 2 and an unread sequence
+        // it becomes 2 and the next insert gets 3; with the last value at 10 nothing changes and
+        // the next insert gets 11.
+        // last_value is NULL while the sequence is unread, so the value before its start is used.
+        // MAX is NULL on an empty table, which fails the comparison and leaves the sequence as is.
+        // %I quotes the two name parts the same way as pg_get_serial_sequence does.
+        string sql = $"SELECT setval({sequence}, ids.highest) "
+                   + $"FROM (SELECT MAX(\"{column}\") AS highest FROM {table}) AS ids "
+                   + "JOIN pg_sequences AS seq "
+                   + $"ON format('%I.%I', seq.schemaname, seq.sequencename) = {sequence} "
+                   + "WHERE ids.highest > COALESCE(seq.last_value, seq.start_value - 1)";
         db.Instance.Database.ExecuteSqlRaw(sql);
     }
 }
